The server settings store can destroy its own database. Saving truncates the XML file before the new content is written. If the program stops or serialization fails partway through, the file is left empty or cut off. The next start then fails in Load with an unhandled deserialization exception, and the application cannot start until someone deletes the file by hand.

Saving should never leave a half-written database behind. A damaged database should not stop the program: it should recover from the last good save where one exists, and fall back to default values otherwise.

Save opens the database with FileMode.Create and serializes the ServerSettings object straight into it. FileMode.Create truncates the file to zero length before XmlSerializer writes anything. Between that truncation and the end of Serialize, the only copy of the user's server configuration is an empty or partial file. The constructor's first-run write works the same way, so even the initial default file is written in place.

Load opens the file and calls Deserialize without any handling. XmlSerializer reports an empty document, a document cut off mid-element, or any other malformed XML as an InvalidOperationException. That exception leaves Load and reaches the caller. In the program, Form1 constructs the store, calls Load and immediately assigns to the result's Gateway and Disclaimer. A damaged file therefore ends startup with an unhandled exception, and every later start does the same. That is the real failure here: one interrupted save bricks the application.

Take an example. A Save runs, truncates the file, and the process is killed before Serialize finishes. The file is zero bytes long. On the next start, File.Exists is true, Deserialize throws InvalidOperationException, and startup aborts. Under the new code, Load reads the main file, sees it cannot be deserialized, and looks for the backup copy. If the backup is readable, Load returns it, copies it back over the damaged database, and tells the user through a MessageBox, the same way the class already reports a missing database. If there is no usable backup, Load returns a fresh ServerSettings, whose initializers give Port 6069, PortForFileTransfer 6070 and so on. The program starts with defaults instead of crashing.

The write side is fixed at its root rather than only on read. The object is serialized to a scratch file next to the database, ScanMelvinexDB.xml.tmp. The stream is flushed to disk with Flush(true), and only then is the database swapped. When a database already exists, File.Replace puts the new file in place and keeps the old one as ScanMelvinexDB.xml.bak. When none exists yet, as on first run, File.Move does the job. Because the scratch file sits in the same folder, both operations stay on one volume, which File.Replace needs. A second example shows the normal path: after two saves with Port 6069 and then Port 7000, the database holds 7000, the .bak holds 6069, and no .tmp remains.

I also consider simply catching the exception in Load and returning defaults. That alone would quietly throw away the user's whole configuration after every interrupted save: the IP address, the encryption password, and the script and banking fields. Keeping the previous version costs one extra file and turns most damaged-file cases into a lossless recovery. The other obvious option, keeping the truncate-and-write but wrapping it in a try/catch, does nothing for a killed process. The only real cure is never truncating the live file.

Both writes go through one private WriteFile helper, so the first-run default file and Save behave identically. WriteFile deletes a leftover scratch file in a finally block, so a failed serialization leaves no stray .tmp behind. A scratch file left over from a killed process is simply overwritten on the next write, since the scratch stream is opened with FileMode.Create.

Save keeps its visible contract. It still only writes when the database exists and still shows "Error: Database not found." otherwise. It still lets exceptions from serialization or file access reach the caller; I do not swallow them there. The difference a caller can notice is that a failed Save now leaves the previous database intact instead of an empty one. The constructor keeps its existing try/catch with the MessageBox, so a first-run write failure is reported exactly as before.

For reading, I add a ReadFile helper that returns null only when deserialization fails with InvalidOperationException. That is the exception XmlSerializer uses for content problems. I deliberately create the serializer outside that try and open the file outside it as well. A missing permission, a locked file or a broken serializer type then still surfaces as an exception rather than being mistaken for a damaged database and silently replaced with defaults.

Edge cases in Load. If the main file is damaged and the backup is also damaged or absent, Load returns defaults and does not write anything. Then the next Save runs File.Replace against the damaged main file. That moves it into the .bak slot, which is acceptable because no good copy existed anyway. The following save rotates a good version in. If the main file is damaged and the backup is good, copying the backup over the database can itself fail, for example with an IOException or an access error. In that case the settings are already in memory and the next Save replaces the damaged file, so I swallow only those two exception types there.

I avoid having Load call WriteFile to repair the main file from the backup. File.Replace would move the damaged file into the .bak slot and destroy the one good copy. File.Copy from backup to database leaves the backup untouched.

The stored format does not change. The XML written to the database is produced by the same XmlSerializer over the same type. Element names, the ServerIP and Gateway string mapping, and the default values all stay as they are. Older files load exactly as before, and missing elements still take their initializer values. The only additions on disk are the .bak file and the short-lived .tmp file in the same Server folder.

The comments need mending to stay true. The header says Save overwrites the whole file. The Save summary says FileMode.Create truncates first, which no longer describes what happens to the database. Both are rewritten. Load's summary gains the fallback behaviour, and the two new fields get short descriptions of what each file is for.

Tests should pin down several cases. With a zero-length database and a valid .bak, Load returns the .bak values and the database afterwards matches the .bak. With both files damaged, Load returns an object with default values such as Port 6069 and does not throw. Two consecutive saves leave the newest values in the database, the previous values in the .bak, and no .tmp file. A file that is locked for reading still makes Load throw instead of returning defaults. On a fresh folder, the constructor produces a database without ServerIP and Gateway elements, as before.

@@ -1,7 +1,10 @@
 /*
  * Persists one ServerSettings object as XML under a Server subfolder of roaming application data.
  * The constructor creates the folder and writes a file of default values on first run. Save
- * overwrites the whole file with the given object and Load reads it back as a new instance.
+ * writes the whole object to a temporary file next to the database and only then swaps it in,
+ * keeping the previous version as a .bak copy, so an interrupted save never leaves a truncated
+ * database behind. Load reads the file back as a new instance and falls back to the .bak copy,
+ * or to default values, when the database itself cannot be read as XML.
  * ServerSettings hides its IPAddress properties from XmlSerializer and carries them through string
  * properties instead. Its property initializers supply the defaults used both for the first-run
  * file and for any element missing from an older file.
@@ -20,6 +23,14 @@
         /// </summary>
         private ServerSettings server;
         private string path;
+        /// <summary>
+        /// Previous version of the database, kept by Save and used by Load when the database is damaged.
+        /// </summary>
+        private string backupPath;
+        /// <summary>
+        /// Scratch file that is written completely before it replaces the database.
+        /// </summary>
+        private string tempPath;
         private string file = "ScanMelvinexDB.xml";
         /// <summary>
         /// Same file name as the general settings store but a different subfolder, so the two files
@@ -30,6 +41,8 @@
         public XmlServerDB()
         {
             path = Path.Combine(this.root, this.file);
+            backupPath = this.path + ".bak";
+            tempPath = this.path + ".tmp";
 
             try
             {
@@ -43,62 +56,125 @@
                 if (!File.Exists(this.path))
                 {
                     server = new ServerSettings();
-
-                    using (FileStream fs = new FileStream(this.path, FileMode.Create, FileAccess.Write))
+                    WriteFile(server);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// The file holds only the newly given object, with no merge against the old contents. The
+        /// object is serialized to a temporary file first; the database is replaced only after that
+        /// write has finished, and the replaced version is kept as the .bak copy. If serializing
+        /// fails, the database is left untouched and the exception reaches the caller.
+        /// </summary>
+        public void Save(ServerSettings pServer)
+        {
+            if (File.Exists(this.path))
+            {
+                WriteFile(pServer);
+            }
+            else
+            {
+                MessageBox.Show("Error: Database not found.");
+            }
+        }
+
+        /// <summary>
+        /// Each call deserializes a new instance, so callers holding an earlier result do not see
+        /// later changes on disk. If the database is empty or not valid XML, the .bak copy from the
+        /// last save is used and copied back over the database; if that copy is missing or damaged
+        /// too, default values are returned and the next Save rewrites the database.
+        /// </summary>
+        public ServerSettings Load()
+        {
+            if (File.Exists(this.path))
+            {
+                this.server = ReadFile(this.path);
+                if (this.server == null)
+                {
+                    this.server = File.Exists(this.backupPath) ? ReadFile(this.backupPath) : null;
+                    if (this.server != null)
                     {
-                        XmlSerializer xs = new XmlSerializer(typeof(ServerSettings));
-                        xs.Serialize(fs, server);
-                        fs.Close();
+                        MessageBox.Show("Error: Database damaged, the last saved copy is used.");
+                        try
+                        {
+                            File.Copy(this.backupPath, this.path, true);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // The settings are already loaded; the next Save replaces the damaged file.
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error: " + ex);
-            }
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates first, so the file holds only the newly given object, with no
-        /// merge against the old contents.
-        /// </summary>
-        public void Save(ServerSettings pServer)
-        {
-            if (File.Exists(this.path))
-            {
-                using (FileStream fs = new FileStream(this.path, FileMode.Create, FileAccess.Write))
+                    else
+                    {
+                        MessageBox.Show("Error: Database damaged, default values are used.");
+                        this.server = new ServerSettings();
+                    }
+                }
+                return this.server;
+            }
+            else
+            {
+                MessageBox.Show("Error: Database not found.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file content cannot be deserialized (empty, cut off or malformed XML);
+        /// errors while opening the file are passed on to the caller.
+        /// </summary>
+        private ServerSettings ReadFile(string pPath)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(ServerSettings));
+            using (FileStream fs = new FileStream(pPath, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    return (xs.Deserialize(fs) as ServerSettings);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes to the temporary file, flushes it to disk and then moves it over the database.
+        /// An existing database becomes the .bak copy; a leftover temporary file is removed.
+        /// </summary>
+        private void WriteFile(ServerSettings pServer)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(this.tempPath, FileMode.Create, FileAccess.Write))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(ServerSettings));
                     xs.Serialize(fs, pServer);
+                    fs.Flush(true);
                     fs.Close();
                 }
-            }
-            else
-            {
-                MessageBox.Show("Error: Database not found.");
-            }
-        }
-
-        /// <summary>
-        /// Each call deserializes a new instance, so callers holding an earlier result do not see
-        /// later changes on disk.
-        /// </summary>
-        public ServerSettings Load()
-        {
-            if (File.Exists(this.path))
-            {
-                using (FileStream fs = new FileStream(this.path, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(ServerSettings));
-                    this.server = (xs.Deserialize(fs) as ServerSettings);
-                    fs.Close();
-                }
-                return this.server;
-            }
-            else
-            {
-                MessageBox.Show("Error: Database not found.");
-                return null;
+
+                if (File.Exists(this.path))
+                {
+                    File.Replace(this.tempPath, this.path, this.backupPath);
+                }
+                else
+                {
+                    File.Move(this.tempPath, this.path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(this.tempPath))
+                {
+                    File.Delete(this.tempPath);
+                }
             }
         }
     }
